An ALTER ZONE node built for a parse error has no keywords, no name and no action, and it cannot be edited back into a valid statement. Giving it a name through a copy or through its builder still fails, with an error about a keyword the caller cannot set. Supplying a name should be enough to get a complete statement, with or without an action. Callers that already hold the keywords should be able to pass them, and to ask whether a node is complete. Without a name, the failure should report the name. A replacement pass should return an empty node unchanged. Complete nodes must copy and build as today.

The error constructors of `TdAlterZone` only read `InitToken`, so `Alter`, `Zone` and `Name` stay null and `AlterAction` stays at its default. That suits a node that stands for text the parser could not understand. The trouble starts when somebody tries to turn such a node into a real statement, because the editing members assume that the keywords are already there.

`Copy` takes a name, an action and a tracker token source, but it always hands `this.Alter` and `this.Zone` to `TdEmit.Instance.CreateAlterZone`. On an error node both are null. `CreateAlterZone` goes through the validating constructor, and `MemberValidation` picks the first null member in the order Alter, Zone, Name. The caller therefore gets an `ArgumentNullException` for `Alter`, although `Copy` has no parameter for that keyword.

The builder has the same gap. `BuildImpl` calls `this.Origin.Copy` whenever an origin exists, so a builder created from an error node fails however good its name is. That branch also sits outside the `try`, so the exception is not translated by `GetMissingMemberException`, as it is when there is no origin. Yet the branch without an origin already does what a repair needs: `TdEmit.Instance.AlterZone` takes a name, an action and comments, and supplies the keywords itself.

So the cause is that the code asks whether there is an origin, when it should ask whether the origin is usable. I add `HasRequiredMembers`, which is true when `Alter`, `Zone` and `Name` are all set. It rests on `FindMissingMember`, which holds the same three tests in the same order as before, and `MemberValidation` now calls that helper too. The rule for a complete node thus has one definition, and the constructor's exception and message do not change. The action is not part of the rule, because an `ALTER ZONE` node may legitimately lack one.

The repair itself goes into a private `CopyCore`, which `Copy`, the new `CopyWithKeywords` and the builder share. It resolves each member from the argument or from the current node. If both keywords are known, it calls `CreateAlterZone` as today. If either is missing, it emits a standard statement and takes the missing keywords from there. In every case it finishes with `TrackCopy`, so the repaired node is linked to the error node it came from.

I considered letting `MemberValidation` accept null keywords, or having the error constructors create keywords. Both are wrong. The first would let broken nodes pass as valid ones, and the second would make an error node claim children that were never parsed. Filling the gap at the moment of editing leaves the error node honest and keeps the check on complete nodes strict.

I also considered adding keyword parameters to `Copy`. An overload with two keywords and a name could make a call with three null arguments ambiguous, and extending the existing signature would break callers compiled against it. A separate `CopyWithKeywords` avoids both problems. It is useful beyond repair, because a caller that kept the original tokens can reuse them and still have the copy tracked. A null keyword argument there means the node's own keyword, or the standard one if the node has none.

I do not add keywords to the builder. It carries `Comments`, which today go to `AlterZone` along with the name and action. If the builder also accepted keywords, I would have to decide where those comments belong when the emitter does not create the keywords. Instead, the builder passes itself into `CopyCore` as the emitter, so its comments reach the emitted statement when the origin has no keywords. A plain `Copy` creates an empty `Builder` only when it has to emit something, so copying a complete node allocates no builder.

Take an error node made from a location, and call `Copy` with the name `sales` and no action. Under the present lines the emitter receives null, null, `sales` and the node's unset action, and the result is an `ArgumentNullException` whose parameter is `Alter`. Under the new lines both keywords resolve to null and the name to `sales`, so `EmitStandard` builds the statement and `CopyCore` returns it after tracking. If the caller passes its own `ALTER` token through `CopyWithKeywords` and null for the other keyword, only `Zone` comes from the standard statement.

Now take a complete node named `a` with an action, and call `Copy` with the name `b`. Both versions pass the node's own two keywords, `b` and the existing action to `CreateAlterZone`, and then track the result. An explicitly supplied empty `Option` still removes the action, because the null test on `alterAction` is unchanged. In the builder, a complete origin still goes through `Copy` outside the `try`, so nothing about its exceptions changes.

A missing name still has to fail, since nobody can guess a zone name. When a keyword also has to be emitted, `CopyCore` throws an `ArgumentNullException` for `Name`, where the caller used to read `Alter`. A builder on an incomplete origin now runs inside the `try`, so the same mistake surfaces as the builder's missing-member exception, just as it does without an origin. That is a visible change of exception type, but only for builds that could not succeed before.

`Replace` has a related weakness. It applies the context to every child and then calls `CreateAlterZone`, which cannot succeed when all of the children are null. A node without any member has nothing to replace, so returning `this` is the right answer. I limit the shortcut to nodes where all four members are unset. A partially filled node could hold a child that a replacement applies to, and skipping it silently would hide the loss.

Two things outside this class still need checking. `TrackCopy` probably only records the link between two nodes, but I want to be sure that it does not carry the error state onto the repaired one. The framework probably handles some error nodes before it reaches `Replace`, in which case the new guard is simply never used there. The parser method `AlterZone` returns this type and the generated matchers read `Name` and `AlterAction`; neither member changes its name or type.

Tests should cover an error node from a location and one from raw text, each repaired through `Copy` and through the builder, with and without an action. They should assert that `HasRequiredMembers` goes from false to true and that the name is the given instance. Further cases are a missing name on both routes, one supplied keyword in `CopyWithKeywords`, and a replacement pass returning the same empty node. For a complete node, a test should pin that `Copy` keeps both keyword instances and that an empty `Option` removes the action.

@@ -6,7 +6,9 @@
  * same order the nested Serializer writes and reads them. The explicit static constructor copies
  * TdLanguageServices.InitToken, so that class is touched before the first node exists; each
  * constructor then reads the field and discards the value. Copy, Replace and the Builder produce
- * new nodes through TdEmit instead of changing fields.
+ * new nodes through TdEmit instead of changing fields. An error node has none of its members set:
+ * Copy, CopyWithKeywords and the Builder turn it into a complete statement once a name is given,
+ * emitting standard keywords where none are known, and Replace returns it as it is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -56,10 +58,7 @@
     private static bool MemberValidation(SqlKeyword alter, SqlKeyword zone, SqlName name)
     {
       var memberThatFailsValidation = 
-           alter is null ? nameof(Alter)
-        :  zone is null ? nameof(Zone)
-        :  name is null ? nameof(Name)
-        : null;
+        FindMissingMember(alter, zone, name);
       return 
         memberThatFailsValidation != null 
           ? throw new ArgumentNullException(memberThatFailsValidation, "TdAlterZone must not contain null members.") 
@@ -110,6 +109,10 @@
       _ = InitToken;
     }
         
+    /// <summary>
+    /// Makes an error node from raw text. Every member is left unset, so HasRequiredMembers is
+    /// false until a copy or a builder supplies a name.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     protected internal TdAlterZone(Sequence<PlainAtom> text)
       : base(text)
@@ -119,7 +122,7 @@
 
     /// <summary>
     /// Makes an error node with every member left unset. NodeFactory uses it for location-based
-    /// errors.
+    /// errors. Like the raw text variant, it can be completed through a copy or a builder.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected internal TdAlterZone(ref LocationInfo locationInfo)
@@ -161,17 +164,49 @@
     [ExcludeFromCodeCoverage]
     protected override int SlotCount => 4;
 
-    /// <summary>AlterZone</summary>
+    /// <summary>
+    /// The ALTER keyword. It is null on an error node.
+    /// </summary>
     public readonly SqlKeyword Alter;
 
-    /// <summary>AlterZone</summary>
+    /// <summary>
+    /// The ZONE keyword. It is null on an error node.
+    /// </summary>
     public readonly SqlKeyword Zone;
 
-    /// <summary>AlterZone</summary>
+    /// <summary>
+    /// The name of the altered zone. It is null on an error node.
+    /// </summary>
     public readonly SqlName Name;
 
-    /// <summary>AlterZone</summary>
+    /// <summary>
+    /// The optional action. An empty Option is valid on a complete node too.
+    /// </summary>
     public readonly Option<TdAlterZoneAction> AlterAction;
+
+    /// <summary>
+    /// True when Alter, Zone and Name are all set. Error nodes return false. A missing action does
+    /// not count, because the action is optional.
+    /// </summary>
+    public bool HasRequiredMembers => FindMissingMember(this.Alter, this.Zone, this.Name) is null;
+
+    /// <summary>
+    /// True when not even one member is set, which is how the error constructors leave a node.
+    /// </summary>
+    private bool HasNoMembers =>
+      this.Alter is null && this.Zone is null && this.Name is null && !this.AlterAction.HasValue;
+
+    /// <summary>
+    /// Returns the name of the first null member in the order Alter, Zone, Name, or null when all
+    /// three are set.
+    /// </summary>
+    private static string? FindMissingMember(SqlKeyword? alter, SqlKeyword? zone, SqlName? name)
+    {
+      return alter is null ? nameof(Alter)
+        : zone is null ? nameof(Zone)
+        : name is null ? nameof(Name)
+        : null;
+    }
 
     /// <summary>
     /// Assigned only in the static constructor.
@@ -183,21 +218,77 @@
     [ExcludeFromCodeCoverage]
     public static Factory<TdAlterZone, Builder> Factory => factory ?? (factory = new NodeFactory());
 
-    /// <summary>AlterZone</summary>
+    /// <summary>
+    /// Creates a node with the given name and action and the keywords of this one. If this node
+    /// lacks a keyword, the standard one is emitted, so a name is enough to complete an error node.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public TdAlterZone Copy(
         SqlName? name = default,
         Option<TdAlterZoneAction>? alterAction = default,
         ICopyTrackerTokenSource? trackerTokenSource = default)
     {
-      // Alter and Zone are always reused, and a null name keeps the current Name. The action
-      // argument is a nullable Option: null keeps the current action, while any supplied Option
-      // replaces it. For example, passing an empty Option removes the action.
-      var result = TdEmit.Instance.CreateAlterZone(
-          this.Alter,
-          this.Zone,
-          name ?? this.Name,
-          alterAction.HasValue ? alterAction.Value : this.AlterAction);
+      return this.CopyCore(null, null, name, alterAction, null, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Works like Copy, but also replaces the keywords. A null keyword keeps the one of this node,
+    /// or the standard keyword when this node has none.
+    /// </summary>
+    public TdAlterZone CopyWithKeywords(
+        SqlKeyword? alter,
+        SqlKeyword? zone,
+        SqlName? name = default,
+        Option<TdAlterZoneAction>? alterAction = default,
+        ICopyTrackerTokenSource? trackerTokenSource = default)
+    {
+      return this.CopyCore(alter, zone, name, alterAction, null, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Shared by the copy methods and the Builder. The emitter supplies the comments for a
+    /// statement that needs standard keywords; null stands for an empty builder.
+    /// </summary>
+    private TdAlterZone CopyCore(
+        SqlKeyword? alter,
+        SqlKeyword? zone,
+        SqlName? name,
+        Option<TdAlterZoneAction>? alterAction,
+        Builder? emitter,
+        ICopyTrackerTokenSource? trackerTokenSource)
+    {
+      // A null argument keeps the current member. The action argument is a nullable Option: null
+      // keeps the current action, while any supplied Option replaces it. For example, passing an
+      // empty Option removes the action.
+      var newAlter = alter ?? this.Alter;
+      var newZone = zone ?? this.Zone;
+      var newName = name ?? this.Name;
+      var newAction = alterAction.HasValue ? alterAction.Value : this.AlterAction;
+
+      TdAlterZone result;
+      if (newAlter is not null && newZone is not null)
+      {
+        result = TdEmit.Instance.CreateAlterZone(newAlter, newZone, newName, newAction);
+      }
+      else
+      {
+        // Keywords can be emitted, but a zone name can't be guessed.
+        if (newName is null)
+          throw new ArgumentNullException(nameof(Name), "TdAlterZone can't be completed without a name.");
+
+        var standard = (emitter ?? new Builder()).EmitStandard(
+            newName,
+            newAction.HasValue ? newAction.Value : null);
+
+        // A keyword that is already known wins over the emitted one.
+        result = newAlter is null && newZone is null
+          ? standard
+          : TdEmit.Instance.CreateAlterZone(
+              newAlter ?? standard.Alter,
+              newZone ?? standard.Zone,
+              newName,
+              newAction);
+      }
 
       // Links the new node to this one through the optional tracker token source.
       this.TrackCopy(result, trackerTokenSource);
@@ -208,6 +299,11 @@
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx) 
     {
+      // An error node without members has nothing to replace, and it can't be created again
+      // without a name.
+      if (this.HasNoMembers)
+        return this;
+
       // Passes every child, including the optional action, through the context so that
       // replacements reach nested nodes.
       return TdEmit.Instance.CreateAlterZone(
@@ -272,6 +368,9 @@
         return new TdAlterZone(text);
       }
 
+      /// <summary>
+      /// The node may be an error node. Its builder then needs a name before it can build.
+      /// </summary>
       public override Builder CreateBuilder(TdAlterZone node)
       {
         return new Builder(node);
@@ -282,8 +381,8 @@
     public class Builder : CompoundBuilder<TdAlterZone>
     {
       /// <summary>
-      /// Name is always taken from the origin. The action is copied only when present; otherwise
-      /// its member stays unset.
+      /// Name is always taken from the origin, so it is null for an error node and has to be set
+      /// before building. The action is copied only when present; otherwise its member stays unset.
       /// </summary>
       public Builder(TdAlterZone? origin = default)
           : base(origin)
@@ -360,34 +459,57 @@
       /// <summary>
       /// A nested action builder, if one was set, takes priority over the stored action value.
       /// </summary>
+      private TdAlterZoneAction? GetActionValue()
+      {
+        return ((IBuilder<TdAlterZoneAction>?) this.alterAction.Builder)?.Build() ?? this.alterAction.Value;
+      }
+
+      /// <summary>
+      /// Emits a statement with the standard keywords and the comments of this builder. A null
+      /// action simply means no action.
+      /// </summary>
+      internal TdAlterZone EmitStandard(SqlName name, TdAlterZoneAction? action)
+      {
+        return TdEmit.Instance.AlterZone(name, action, this.Comments);
+      }
+
+      /// <summary>
+      /// Copies a complete origin, completes an origin that lacks required members, and emits a new
+      /// statement when there is no origin.
+      /// </summary>
       protected override TdAlterZone BuildImpl()
       {
-        if (this.Origin is not null)
+        if (this.Origin is not null && this.Origin.HasRequiredMembers)
         {
           // The Option.New result makes the nullable argument non-null, so Copy always replaces
           // the origin's action with what the builder holds.
           return this.Origin.Copy(
             this.name.GetValue(),
-            Option.New(((IBuilder<TdAlterZoneAction>?) this.alterAction.Builder)?.Build() ?? this.alterAction.Value),
+            Option.New(this.GetActionValue()),
             this.CopyTrackerToken);
         }
-        else
+
+        try
         {
-          try
+          if (this.Origin is not null)
           {
-            // Without an origin, a null action simply means no action. A missing name raises
-            // ArgumentNullException, which the catch turns into the builder's missing-member
-            // exception.
-            return TdEmit.Instance.AlterZone(
-                this.name.GetValue(),
-                 ((IBuilder<TdAlterZoneAction>?) this.alterAction.Builder)?.Build() ?? this.alterAction.Value,
-                this.Comments);
+            // Passing this builder as the emitter keeps its comments on the completed statement.
+            return this.Origin.CopyCore(
+              null,
+              null,
+              this.name.GetValue(),
+              Option.New(this.GetActionValue()),
+              this,
+              this.CopyTrackerToken);
           }
-          catch (ArgumentNullException e)
-          {
-            throw this.GetMissingMemberException(e);
-          }
+
+          return this.EmitStandard(this.name.GetValue(), this.GetActionValue());
         }
+        catch (ArgumentNullException e)
+        {
+          // A missing name ends up here, with or without an origin.
+          throw this.GetMissingMemberException(e);
+        }
       }
     }
   }
